Make the bulk operations on ListPositionPlateSummary as dependable as AddLocked. Today AddObjectList can leave the list half extended when one entry has the wrong type, and the exception does not say which entry was at fault. It also ignores the lock AddLocked uses, as does ToObjectArray, so running either during an AddLocked can lose entries or fail. AddObjectList should add everything or nothing. A wrong entry there or in FromObjectList should still raise InvalidCastException, with its position and type in the message. AddObjectList and both ToObjectArray forms should be safe alongside AddLocked.

The list has one guarded way in, AddLocked, and its own comment admits that Add, AddObjectList and reads from the base List are not covered by the lock. That makes the guarantee thin: as soon as one thread uses AddLocked while another adds a batch or takes an array, the lock protects nothing. Both bulk operations belong to this class, so they can be brought under the same lock here.

AddObjectList has a second problem that has nothing to do with threads. It casts and adds in the same loop, so entries before a bad one are already stored when the cast throws. Take a list holding two summaries and an object list of a summary, the string "x" and another summary. Under the present lines the first summary goes in, the cast of "x" throws InvalidCastException, and the list is left with three entries. A caller who corrects the input and tries again gets the first summary twice.

The cause is the order of work, so I convert the whole input first and touch the list only once every entry has passed. With the same input the exception now comes out of the conversion and the list still holds its two entries. The message reads "Entry 1 of the object list is of type System.String, expected" followed by the full name of PositionPlateSummary. The position is zero-based, matching how the list is indexed. The exception type stays InvalidCastException, so any handler that catches it keeps working; only the text differs.

The alternative would be to keep the loop and remove the added entries again on failure. That is worse, because other threads could see the partial batch in the meantime, and a removal by range would have to assume that nobody else had added anything. Converting up front also lets me do it outside the lock, so AddLocked callers wait only for a single AddRange and not for a type check on every entry. The price is a temporary list of references, which I accept.

FromObjectList does the same cast-and-add loop on a fresh list. Its partial result is lost anyway, so atomicity gains nothing there, but the better message is just as useful. Letting it call AddObjectList on the new list keeps one conversion path. The lock it takes belongs to an object no other thread knows yet, so there is no contention.

The array side has a sharper failure than a stale read. The copy allocates from typeList.Count and then tests typeList.Count again on every pass of the loop. Suppose the list has three entries when the array is created and an AddLocked on another thread brings it to four before the loop ends. The loop then goes on to i = 3 and writes to retval[3] in an array of length three, which is an IndexOutOfRangeException. With the copy made under the lock, AddLocked has to wait, and the result is the three entries that were there when the copy began.

There are two ways to ask for the array, and guarding only the instance method would leave a gap, since a ListPositionPlateSummary can equally be passed to the static one. The static method therefore hands such a list to its instance method, while a plain List of PositionPlateSummary, which has no lock of ours, is copied directly. The instance method can no longer call the static one, or the two would call each other forever, so the copy loop moves into a private helper that both reach. That loop itself is unchanged, and an empty list still gives an empty array.

Some behaviour has to stay as it is. A null entry passes the cast today and is stored as null, so the type test lets null through. A null object list still ends in a NullReferenceException, now from reading its Count. Plain Add and direct reads from the base List remain unguarded, because hiding those members would not help callers who hold the object as a List. The comment in AddLocked has to be reworded to say exactly which members share the lock.

Tests should pin the failed batch first: the count before and after is equal, and the message contains the position and the type name. Next come a batch with a null entry, an empty batch, and FromObjectList with a wrong entry. For the arrays, both forms should return the same entries in the same order for the same list, and a plain List should still work through the static form. A stress test with AddLocked on several threads beside AddObjectList and ToObjectArray can check that the final count is the sum of everything added, though such a test can only expose a race and never prove there is none.

@@ -19,8 +19,8 @@
         /// <param name="objEntry">Object entry</param>
         public  void AddLocked(object objEntry)
         {
-            // Only AddLocked takes this lock; Add, AddObjectList and reads from the base List are
-            // not guarded, so calls mixed with those are not made thread-safe.
+            // AddObjectList and ToObjectArray take this lock too; Add and reads from the base List
+            // do not, so calls mixed with those are not made thread-safe.
             lock(_addLock)
             {
                 // The cast throws InvalidCastException for any other type; a null entry passes the
@@ -37,12 +37,7 @@
         public static ListPositionPlateSummary FromObjectList(System.Collections.Generic.List<object> objectList)
         {
             ListPositionPlateSummary retval = new ListPositionPlateSummary();
-            foreach(object obj in objectList)
-            {
-                // One entry of the wrong type throws partway through, and the partly filled list
-                // is then lost to the caller.
-                retval.Add((PositionPlateSummary)obj);
-            }
+            retval.AddObjectList(objectList);
             return retval;            
         }
         
@@ -53,12 +48,33 @@
         
         public void AddObjectList(System.Collections.Generic.List<object> objectList)
         {
+            // Converted before the lock is taken: a wrong entry throws while this list is still
+            // untouched, and other threads do not wait for the conversion.
+            System.Collections.Generic.List<PositionPlateSummary> entries = ConvertEntries(objectList);
+            lock(_addLock)
+            {
+                AddRange(entries);
+            }
+        }
+
+        /// <summary>
+        /// Convert List of object to List of PositionPlateSummary, throws on the first wrong entry
+        /// </summary>
+        /// <param name="objectList">List object</param>
+        private static System.Collections.Generic.List<PositionPlateSummary> ConvertEntries(System.Collections.Generic.List<object> objectList)
+        {
+            System.Collections.Generic.List<PositionPlateSummary> entries = new System.Collections.Generic.List<PositionPlateSummary>(objectList.Count);
             foreach(object obj in objectList)
             {
-                // Entries before a failing cast stay added, so a failure can leave this list
-                // partly extended.
-                Add((PositionPlateSummary)obj);
+                // A null entry is no error, it is stored as null.
+                if(obj != null && !(obj is PositionPlateSummary))
+                {
+                    throw new System.InvalidCastException("Entry " + entries.Count + " of the object list is of type "
+                        + obj.GetType().FullName + ", expected " + typeof(PositionPlateSummary).FullName + ".");
+                }
+                entries.Add((PositionPlateSummary)obj);
             }
+            return entries;
         }
 
         /// <summary>
@@ -66,6 +82,21 @@
         /// </summary>
         /// <param name="typeList">List of type</param>
         public static object[] ToObjectArray(System.Collections.Generic.List<PositionPlateSummary> typeList)
+        {
+            ListPositionPlateSummary lockedList = typeList as ListPositionPlateSummary;
+            if(lockedList != null)
+            {
+                // The instance method copies under the lock of that list.
+                return lockedList.ToObjectArray();
+            }
+            return CopyToObjectArray(typeList);
+        }
+
+        /// <summary>
+        /// Copy entries to a new Object array, without taking any lock
+        /// </summary>
+        /// <param name="typeList">List of type</param>
+        private static object[] CopyToObjectArray(System.Collections.Generic.List<PositionPlateSummary> typeList)
         {
             // An empty list gives an empty array, not null.
             object[] retval = new object[typeList.Count];
@@ -82,7 +113,10 @@
         /// </summary>
         public object[] ToObjectArray()
         {
-            return ToObjectArray(this);
+            lock(_addLock)
+            {
+                return CopyToObjectArray(this);
+            }
         }
     }
 }
